The fairy management list can take a player to only one fairy that is ready to be upgraded or unlocked: the first in sorted order, when the initial scroll position is worked out. Any others further down have to be found by scrolling by hand, which is tedious in a long list. Callers should be able to move from a given fairy to the next one that is ready, wrapping round at the end, and learn which fairy they landed on so they can keep stepping. When nothing is ready, the list should stay put. The initial scroll position must not change.

GetInitialScrollToDataIndex already holds the rule I need. It walks FairyIds from index 0, asks whether each fairy is unlocked, and then checks either IsCanUpgradeFairy or IsCanUnlockFairy. At the first hit it stores the index and breaks out. The knowledge of what counts as ready is therefore locked inside one loop that always starts at the top and always stops at the first match.

That is the cause of the gap. With two or more ready fairies, nothing in this scan can say where the second one is. ScrollTo does not help on its own, because it needs a fairy id, and the caller would have to work out that id by repeating the same unlocked, upgrade and unlock checks somewhere else. The rule belongs in this controller, so the stepping should live here too.

I split the existing loop into two private pieces. IsFairyActionable answers the question for one id: an unlocked fairy counts when it can be upgraded, a locked one when it can be unlocked. GetNextActionableDataIndex does the walking, starting just after a given index and wrapping round. The initial scroll target then becomes the same search begun from -1, which keeps one definition of ready for both uses instead of two that could drift apart.

The new public method, ScrollToNextActionable, takes the current fairy id, finds its position, searches onward and hands the resulting id to ScrollTo. I prefer going through ScrollTo to mapping the data index to a line and cell again, because bringing a line into view and fetching its cell is already that method's work. The price is a second lookup of the id, which is a short linear pass and happens only when the player asks to move.

The method also reports the id it lands on through an out parameter. I consider keeping a cursor inside the controller instead, but this is a static class that receives its scroller on every call, so a remembered position would be shared by every scroller or need a table keyed by scroller. A plain index is no better as a cursor, since ReloadScroller sorts the ids again and an index can then point at a different fairy. An id survives a re-sort, and the caller can simply pass back what it was given.

Take a list of five ids, A to E, where B can be upgraded, D can be unlocked and the rest are not ready. The present loop rejects index 0, matches at index 1 and stops, so dataIndex is 1. The new search from -1 computes (-1 + 1) % 5, which is 0, then (-1 + 2) % 5, which is 1, and returns 1 as well. The visiting order is the same, and the value passed to GetIndexByDataIndex is the same.

Now step on from B with that list. Today there is no call that gives D. With the new method the current index is 1, so the search tries 2, then 3, and reports D. Passing D back starts from 3 and tries 4, then 0, then 1, which brings the player round to B again. Repeated use cycles through the ready fairies in list order for as long as their state and order hold.

The loop runs over offsets from 1 up to and including the count, so the starting entry is examined last and not skipped. If B is the only ready fairy and the caller passes B, the indices tried are 2, 3, 4, 0 and 1, and B itself comes back. I want that: the player may have scrolled away from it, and returning to the only ready fairy is more useful than reporting that there is none.

Several inputs deserve care. An empty list has a count of 0, so the loop body never runs and the remainder by zero is never evaluated. An id that is not in the list, or a null one, gives -1 from IndexOf and so starts at the top, which also suits a first press with nothing selected. A null list returns null before any lookup, since the method could be called before initialisation. When no fairy is ready, the method returns null with a null id and never reaches ScrollTo, so the list does not move.

The initial target still has its own fallback. When nothing matches, the search yields -1, and that goes to GetIndexByDataIndex exactly as the untouched -1 does now. I leave that mapping alone and only adjust the summary, which speaks of dataIndex staying -1 although there is no longer a variable that starts there and is left unchanged. The comment at the top of the file also gains a sentence about stepping, because it describes what each entry point is for.

Existing callers are not affected by signature: FairyManageScroller keeps forwarding GetInitialScrollToDataIndex, ScrollTo and OnFairyUpdated with the arguments it passes now. To put the stepping behind a button, that class probably wants a similar one-line forwarder, which can follow separately. One behaviour to know about is that readiness is read live while the order is whatever FairyIds currently holds, so a list that is waiting for a reload is stepped in its old order. That is harmless, because the next call looks the id up afresh.

Tests should pin the search more than the scrolling. The five-entry example covers a forward step, a wrap and the unchanged initial index of 1. Beyond that I want a single ready fairy that returns itself, an unknown id that starts from the top, an empty list, and a list with nothing ready that gives null for both the cell and the id. One case should also re-sort the list between two calls and check that the second step continues from the fairy's new position, since that is the reason for choosing an id as the cursor.

@@ -3,8 +3,9 @@
  * more shards and lower star requirements come first. OnInitialize builds and sorts the list, sets
  * up the delay scroller and clears the dirty flag. When a fairy changes, the list is re-sorted at
  * once if the parent view has focus; otherwise the list is only marked dirty, and OnFocus reloads
- * it later. The initial scroll target is the first fairy that can be upgraded or unlocked, and
- * ScrollTo maps a fairy id to its line and cell.
+ * it later. The initial scroll target is the first fairy that can be upgraded or unlocked.
+ * ScrollTo maps a fairy id to its line and cell, and ScrollToNextActionable steps from a given
+ * fairy to the next one that can be upgraded or unlocked, wrapping at the end of the list.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
@@ -37,29 +38,12 @@
 
         /// <summary>
         /// Scans in sorted order for the first unlocked fairy that can be upgraded, or the first
-        /// locked one that can be unlocked. When none matches, dataIndex stays -1 and the result
+        /// locked one that can be unlocked. When none matches, dataIndex is -1 and the result
         /// depends on GetIndexByDataIndex; a failed mapping returns -1.
         /// </summary>
         public static int GetInitialScrollToDataIndex(CoreGame game, CoreGameView gameView, FairyManageScroller fairyScroller)
         {
-            int count = fairyScroller.FairyIds.Count;
-            int dataIndex = -1;
-            for (int i = 0; i < count; ++i)
-            {
-                if (game.fairyManager.IsFairyUnlocked(fairyScroller.FairyIds[i]))
-                {
-                    if (game.IsCanUpgradeFairy(fairyScroller.FairyIds[i]))
-                    {
-                        dataIndex = i;
-                        break;
-                    }
-                }
-                else if (game.IsCanUnlockFairy(fairyScroller.FairyIds[i]))
-                {
-                    dataIndex = i;
-                    break;
-                }
-            }
+            int dataIndex = GetNextActionableDataIndex(game, fairyScroller, -1);
             int lineIndex;
             int cellIndex;
             if (fairyScroller.GetIndexByDataIndex(dataIndex, out lineIndex, out cellIndex))
@@ -93,6 +77,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls to the next fairy after currentFairyId that can be upgraded or unlocked, wrapping
+        /// at the end of the list. An empty or unknown id starts at the top. nextFairyId is the id
+        /// scrolled to and can be passed back in to step further; it is null when no fairy matches.
+        /// </summary>
+        public static FairyManageCellView ScrollToNextActionable(CoreGame game, CoreGameView gameView, FairyManageScroller fairyScroller, string currentFairyId, out string nextFairyId)
+        {
+            nextFairyId = null;
+            if (fairyScroller.FairyIds == null)
+            {
+                return null;
+            }
+            int currentIndex = fairyScroller.FairyIds.IndexOf(currentFairyId);
+            int dataIndex = GetNextActionableDataIndex(game, fairyScroller, currentIndex);
+            if (dataIndex < 0)
+            {
+                return null;
+            }
+            nextFairyId = fairyScroller.FairyIds[dataIndex];
+            return ScrollTo(game, gameView, fairyScroller, nextFairyId);
+        }
+
         public static void OnFairyUpdated(CoreGame game, CoreGameView gameView, FairyManageScroller fairyScroller, string fairyId)
         {
             if (fairyScroller.ParentView.isInFocus)
@@ -125,6 +131,24 @@
             }
 
             manageScroller.FairyIds = SortData(game, manageScroller.FairyIds);
+        }
+
+        /// <summary>
+        /// Finds the first actionable fairy after fromIndex, wrapping around. The entry at fromIndex
+        /// is checked last, and -1 as fromIndex scans the whole list from the top.
+        /// </summary>
+        private static int GetNextActionableDataIndex(CoreGame game, FairyManageScroller fairyScroller, int fromIndex)
+        {
+            int count = fairyScroller.FairyIds.Count;
+            for (int offset = 1; offset <= count; ++offset)
+            {
+                int dataIndex = (fromIndex + offset) % count;
+                if (IsFairyActionable(game, fairyScroller.FairyIds[dataIndex]))
+                {
+                    return dataIndex;
+                }
+            }
+            return -1;
         }
 
         private static bool GetLineIndexByFairyId(FairyManageScroller fairyScroller, string fairyId, out int lineIndex, out int cellIndex)
@@ -147,6 +171,16 @@
                 }
             }
             return fairyScroller.GetIndexByDataIndex(dataCellIndex, out lineIndex, out cellIndex);
+        }
+
+        // An unlocked fairy is actionable when it can be upgraded, a locked one when it can be unlocked.
+        private static bool IsFairyActionable(CoreGame game, string fairyId)
+        {
+            if (game.fairyManager.IsFairyUnlocked(fairyId))
+            {
+                return game.IsCanUpgradeFairy(fairyId);
+            }
+            return game.IsCanUnlockFairy(fairyId);
         }
 
         private static void ReloadScroller(CoreGame game, FairyManageScroller manageScroller)
